The preset list test only proves that each preset has a name and that its pattern compiles. That misses several presets that would still break the extractor. A preset with an empty pattern passes, although it matches at every position. Two presets with the same name pass, and then nobody can tell them apart when picking one. A pattern that backtracks without bound also passes, and it would hang the extractor on ordinary long text. The tests should reject all three, so that a bad preset list fails here and not in front of a user.

Today PresetListLoadsAndEveryPatternCompiles does all the work itself. It builds XmlReaderSettings with DtdProcessing.Prohibit and reads address + "/File/RegularExpression.xml" into an XPathDocument. It selects "Expressions/Expression", asserts the count is not zero, and then checks each node. For each one it asserts that Name is not empty and builds a Regex from RegularExpression with RegexOptions.IgnoreCase. If the constructor does not throw, the preset counts as good.

That rule is too weak in three ways. First, the empty string is a valid pattern. new Regex("", RegexOptions.IgnoreCase) compiles, so a preset whose RegularExpression element is empty passes today. When run over text it matches at every position and extracts nothing. Second, nothing looks at names across presets. If two Expression nodes both carry the Name "Email", the loop checks each one on its own and passes. The presets are probably listed and chosen by name, so the second one can never be told apart from the first. Third, compiling a pattern says nothing about how it runs. A nested quantifier such as (a+)+$ compiles fine, but on a long run of 'a' followed by '!' it backtracks exponentially. The extractor runs these presets over whatever text the user loads, so one such preset would freeze it. No test touches that today.

To check runtime behaviour, a second test needs the same loaded list. I do not want to copy the reader setup, the DTD setting and the non-empty guard into another method. So I move the loading into a helper, LoadPresets. It keeps the "As GetExpressionList reads it" comment, the Prohibit setting with its comment, and the Assert.NotEqual(0, expressions.Count) guard, and it returns the iterator. The guard stays inside the helper, so neither test can pass by looping over nothing. The comment above it still says why it is there, now worded for a loop over the result. Calling Count before the foreach already happens today, and it does not use up the iterator.

The existing test keeps its name and keeps every check it had. It now loops over LoadPresets(). It reads the name into a local, asserts it is not empty, and adds it to a HashSet<string> with StringComparer.Ordinal. If Add returns false, Assert.True fails with "Duplicate preset name: " plus the name. I use ordinal comparison, not case-insensitive. Two names that differ only in case can still be told apart on screen, and I do not want to forbid something the data may legitimately contain. The pattern goes into a local, gets Assert.NotEmpty, and then goes into new Regex(pattern, RegexOptions.IgnoreCase) as before. A missing RegularExpression node throws on .Value, as it already did, not inside the Regex constructor, and the test still fails. The comment about building the Regex being the check therefore stays true.

Take the examples. A list with one preset named "Email" whose pattern is empty passes today. With the new lines it fails at Assert.NotEmpty(pattern). A list with two presets both named "Phone" and valid patterns passes today. With the new lines, the second Add returns false and the failure message reads "Duplicate preset name: Phone".

The runtime check is a new fact, EveryPatternFinishesOnLongInput. For each preset it builds the Regex with the same IgnoreCase option plus a match timeout of two seconds. That constructor overload exists in the standard library, and with it the engine throws RegexMatchTimeoutException and does not spin forever. An uncaught exception fails an xUnit fact, so I need no extra assertion for the timeout itself. Two seconds is generous for linear work on a few thousand characters, yet it keeps a runaway pattern from stalling the whole suite.

The inputs are meant to provoke backtracking, not to look realistic. One is 5000 'a' characters followed by '!'. One is the test address "someone@mail.example " repeated 250 times and then a stray '@'. One is 5000 '1' characters followed by 'x'. Each has a long run that many patterns accept, then a tail that breaks the match at the very end. That is the shape that makes nested quantifiers explode. Under the present code a preset like (a+)+$ never meets such input in a test. Under the new lines the first input makes it throw after the timeout.

Matches is lazy, so I force it through Count. I also check that the count lies between 0 and input.Length + 1. Every match starts at a distinct position from 0 to the length of the input, so that bound always holds, and the value is used and not thrown away. Enumerable.Repeat comes from System.Linq, which the file already imports. HashSet needs System.Collections.Generic, so I add that using. StringComparer and TimeSpan come from System, which is already there. The setup and the ad and feedback tests stay as they are.

@@ -1,6 +1,7 @@
 namespace Extrator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.ServiceModel;
@@ -34,6 +35,25 @@
             await service.DisposeAsync();
         }
 
+        XPathNodeIterator LoadPresets()
+        {
+            // As GetExpressionList reads it.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With Prohibit, a DTD in the file makes the reader throw instead of processing it.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            XPathDocument document;
+            using (XmlReader reader = XmlReader.Create(address + "/File/RegularExpression.xml", settings))
+            {
+                document = new XPathDocument(reader);
+            }
+            XPathNodeIterator expressions = document.CreateNavigator().Select("Expressions/Expression");
+
+            // An empty or wrongly rooted list would let a loop over it pass without checking
+            // anything, so it fails here.
+            Assert.NotEqual(0, expressions.Count);
+            return expressions;
+        }
+
         [Fact]
         public async Task AdSplitsIntoServedImageAndHttpLink()
         {
@@ -57,26 +77,42 @@
         [Fact]
         public void PresetListLoadsAndEveryPatternCompiles()
         {
-            // As GetExpressionList reads it.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // With Prohibit, a DTD in the file makes the reader throw instead of processing it.
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            XPathDocument document;
-            using (XmlReader reader = XmlReader.Create(address + "/File/RegularExpression.xml", settings))
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XPathNavigator nav in LoadPresets())
             {
-                document = new XPathDocument(reader);
-            }
-            XPathNodeIterator expressions = document.CreateNavigator().Select("Expressions/Expression");
-
-            // An empty or wrongly rooted list would let the loop pass without checking anything,
-            // so it fails here.
-            Assert.NotEqual(0, expressions.Count);
-            foreach (XPathNavigator nav in expressions)
-            {
-                Assert.NotEmpty(nav.SelectSingleNode("Name").Value);
+                string name = nav.SelectSingleNode("Name").Value;
+                Assert.NotEmpty(name);
+                // Two presets under one name cannot be told apart when one is picked by name.
+                Assert.True(names.Add(name), "Duplicate preset name: " + name);
+                string pattern = nav.SelectSingleNode("RegularExpression").Value;
+                // An empty pattern compiles but matches at every position, so it extracts nothing.
+                Assert.NotEmpty(pattern);
                 // Building the Regex is the check: an invalid pattern throws and fails the test,
                 // and so does a missing RegularExpression node.
-                new Regex(nav.SelectSingleNode("RegularExpression").Value, RegexOptions.IgnoreCase);
+                new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void EveryPatternFinishesOnLongInput()
+        {
+            // Presets run over whatever text the user loads; one that backtracks without bound
+            // would hang the extraction. A RegexMatchTimeoutException fails the test instead.
+            string[] inputs = new string[]
+            {
+                new string('a', 5000) + "!",
+                string.Concat(Enumerable.Repeat("someone@mail.example ", 250)) + "@",
+                new string('1', 5000) + "x",
+            };
+            foreach (XPathNavigator nav in LoadPresets())
+            {
+                Regex regex = new Regex(nav.SelectSingleNode("RegularExpression").Value, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+                foreach (string input in inputs)
+                {
+                    // Count forces every match to be found; each starts at a distinct position.
+                    int matches = regex.Matches(input).Count;
+                    Assert.InRange(matches, 0, input.Length + 1);
+                }
             }
         }
     }
